The tutorial screen fails badly when the object it sits on is not set up completely. If no MenuState or InGameState can be found below it, opening the tutorial throws a bare null reference exception partway through. The in-game state stays on, the cursor is never freed, and the player cannot reach the Back button. Pressing Back fails the same way. Empty or destroyed entries in the pause lists are skipped with no message, so part of the game can keep running behind the tutorial and nothing says why. Opening the tutorial should always finish, and each setup problem should be reported clearly, naming the missing piece and the object.

When TutorialState becomes enabled, OnEnable walks PausableGamelogic and PausableGameobject and flips each non-null entry. It then calls this.gameObject.GetComponentInChildren<MenuState>().enabled = false, does the same for InGameState, and last of all sets Screen.lockCursor = false. The Back button in OnGUI also calls GetComponentInChildren<MenuState>() and writes .enabled = true on the result without checking it. None of these lookups checks for null. If the logic object has no such state below it, or the state sits on an inactive child that the lookup skips, the result is null and the property write throws.

The exception is only part of the problem. The worse part is where it happens in OnEnable. By that point both pause lists have already been flipped, so the game is paused. A missing MenuState stops the method before InGameState is disabled and before the cursor is unlocked. The player then sees the tutorial text over a paused game with the cursor still locked, which probably means the Back button cannot be clicked at all. The console shows a NullReferenceException with no hint about which component was expected or on which object it was looked for. The Back button has the same silent failure: the click throws and nothing happens.

Take a logic object that has an InGameState but no MenuState. With the present code, enabling the tutorial flips every pause entry, then throws on the MenuState line. InGameState stays enabled, and lockCursor keeps whatever value it had before. After the fix, the same setup logs "TutorialState on '<object name>': no MenuState found on this object or its children, cannot set enabled to False" against this component. InGameState is still disabled and the cursor is freed. The screen is usable, and the log says exactly what is missing.

I will send both state lookups, and the Back button, through one small generic helper, SetStateEnabled<T>, constrained to Behaviour. It looks the component up the same way as before, sets enabled when it finds it, and logs a Debug.LogError naming the type, the game object and the value it meant to set when it does not. I log rather than throw on purpose. Throwing a clearer exception would still leave the cursor locked and InGameState running, which is the real harm. A missing MenuState is a setup mistake that should be loud in the console but should not strand the player. Passing this as the log context lets the editor highlight the component that logged it.

I could have fetched both states once in Awake and cached them, but that changes when the lookup happens. The components are probably added at runtime in a particular order, so a cached lookup could run before MenuState exists. Looking up at the moment of use keeps today's timing exactly. Only the response to a failed lookup changes.

The second gap is in the pause lists. The `!= null` checks already stop null entries from throwing, and since GameObject and MonoBehaviour use Unity's overloaded equality, destroyed objects count as null as well. But the skip is silent. If a listed script was destroyed or a slot was left empty in the inspector, that part of the game keeps running during the tutorial, and nothing points to the list. In OnEnable I turn both foreach loops into index loops. The flip itself and its order stay the same, but a null entry now gives a Debug.LogWarning naming the list and the index. For example, with PausableGamelogic holding a live script at index 0 and an empty slot at index 1, the present code flips index 0 and ignores index 1 without a word. The new code flips index 0 the same way and warns that PausableGamelogic entry 1 is missing or destroyed and keeps running while the tutorial is shown.

I leave OnDisable's loops alone. They skip null entries just as before, and warning there too would report the same slot twice for each open and close of the tutorial. The warning at open time is the one that explains what the player sees. The toggle semantics stay as they are as well: entries are still inverted, not set, so the documented pairing between OnEnable and OnDisable still holds. I will add a sentence to the summary comment saying that empty or destroyed entries are skipped and reported with their index. I will also extend the header comment so it no longer suggests that a missing state simply aborts.

Callers are unaffected. The scene setup adds the component with AddComponent, assigns the skin and fills the three PausableGamelogic lists, and Intro sets enabled to false. None of that touches the changed signatures. The public fields keep their names and types. MenuState and InGameState are probably MonoBehaviours, since their enabled flag is written directly, so the Behaviour constraint fits them. The for loops rely on Count and the indexer, and List provides both.

One edge case remains: a state that is present but inactive is still not found, because the lookup is the same as before. That is correct; the new error message now says so instead of surfacing as a null reference. Another is a Back click with MenuState missing. It now logs an error on every click rather than throwing, and the tutorial stays open, which matches what happens today apart from the message.

A test should build a logic object with InGameState and TutorialState but no MenuState, enable the tutorial, and expect one error log naming MenuState. It should also check that InGameState ended up disabled and that Screen.lockCursor is false. A second test should put a null slot in PausableGamelogic and expect one warning naming that index, with the other entries flipped as before. A third should confirm that a complete setup produces no logs at all.

@@ -2,7 +2,8 @@
  * Shows the tutorial screen and pauses the game while this component is enabled. OnEnable flips
  * every listed script and object, disables the menu and in-game states, and frees the cursor.
  * OnDisable flips the listed entries back in reverse order and locks the cursor again. The Back
- * button re-enables the menu state.
+ * button re-enables the menu state. A missing menu or in-game state is logged as an error instead of
+ * aborting, and empty or destroyed pause entries are reported as warnings when the tutorial opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     /// <summary>
     /// These entries are toggled, not set. Enabling this component inverts each entry's current
     /// flag and disabling it inverts the flag again, so an entry returns to its starting value only
-    /// when the two calls pair up.
+    /// when the two calls pair up. Entries that are empty or destroyed are skipped; OnEnable warns
+    /// about each one with its list and index.
     /// </summary>
     public List<MonoBehaviour> PausableGamelogic;
     public List<GameObject> PausableGameobject;
@@ -33,7 +35,7 @@
         rect.y = (Screen.height - rect.height) * 15 / 16;
         if (GUI.Button(rect, txt))
         {
-            this.gameObject.GetComponentInChildren<MenuState>().enabled = true;
+            SetStateEnabled<MenuState>(true);
         }
         txt = "GOAL :\n\n"
              + "Earn a maximum of point in a minimum of time\n\n"
@@ -64,18 +66,26 @@
     }
     void OnEnable()
     {
-        foreach (var mono in PausableGamelogic)
+        for (int i = 0; i < PausableGamelogic.Count; i++)
         {
+            MonoBehaviour mono = PausableGamelogic[i];
             if (mono != null)
                 mono.enabled = !mono.enabled;
+            else
+                Debug.LogWarning("TutorialState on '" + this.gameObject.name + "': PausableGamelogic entry "
+                    + i + " is missing or destroyed, it keeps running while the tutorial is shown", this);
         }
-        foreach (var go in PausableGameobject)
+        for (int i = 0; i < PausableGameobject.Count; i++)
         {
+            GameObject go = PausableGameobject[i];
             if (go != null)
                 go.active = !go.active;
+            else
+                Debug.LogWarning("TutorialState on '" + this.gameObject.name + "': PausableGameobject entry "
+                    + i + " is missing or destroyed, it stays as it is while the tutorial is shown", this);
         }
-        this.gameObject.GetComponentInChildren<MenuState>().enabled = false;
-        this.gameObject.GetComponentInChildren<InGameState>().enabled = false;
+        SetStateEnabled<MenuState>(false);
+        SetStateEnabled<InGameState>(false);
         Screen.lockCursor = false;
     }
     void OnDisable()
@@ -92,5 +102,19 @@
         }
         Screen.lockCursor = true;
     }
+    // Finds a state component on this object or its children and sets its enabled flag. When it is
+    // missing, logs an error naming the state and the object instead of throwing, so the caller can
+    // still finish its work (OnEnable must still free the cursor).
+    void SetStateEnabled<T>(bool value) where T : Behaviour
+    {
+        T state = this.gameObject.GetComponentInChildren<T>();
+        if (state == null)
+        {
+            Debug.LogError("TutorialState on '" + this.gameObject.name + "': no " + typeof(T).Name
+                + " found on this object or its children, cannot set enabled to " + value, this);
+            return;
+        }
+        state.enabled = value;
+    }
 
 }
